A panel control without a label treats a blank name as a real one. After `Name` is set to an empty string, it reads back empty even though a base name exists, and a label added later has its own text overwritten with the blank. Separately, assigning a `Label` that is not a `UIModel` is not refused, and it can cost the control the name it was waiting to pass on. Blank names on unlabelled controls should count as no name, and an unusable label should raise an argument error and leave the control unchanged.

A control without a label keeps its name in `TransientNameSymbol`, and when a label arrives, the `Label` setter moves that name into the label's `Text`. This hand-over works for an ordinary name. It goes wrong at two edges: when the waiting name is blank, and when the label is an object that the property system cannot hold.

The blank case starts in the `Name` setter. Blank values are turned away only while `LabelLinked` is true, so an unlinked control may receive null, an empty string or white space. If it has no label, the value goes straight into `TransientNameSymbol`, where nothing marks it as different from a real name.

The getter then treats the blank forms differently. It uses the `??` operator, so a stored null falls through to `BaseNameSymbol`, but an empty string or a run of spaces does not. Whether an unlabelled control without a name shows its base name therefore depends on which kind of blank somebody passed, and I see no reason for that distinction.

The `Label` setter makes it worse, because it asks only whether `TransientNameSymbol` is set, not whether the value is worth carrying over. Take an unlinked control with the base name "Numeric" whose `Name` is set to "". Today `Name` returns "". If a label with the text "Speed" is then assigned, its text becomes "", so the control ends up blank although two sensible names were available.

With the new behaviour, the same control reads "Numeric" after the blank assignment, and the label keeps "Speed" when it arrives, so `Name` then returns "Speed". A control whose `Name` was set to "Gain" behaves as before: it reads "Gain" without a label, and the label's text changes from "Speed" to "Gain" when it is attached.

The second edge is the expression `value as UIModel`. `IPanelLabel` is an interface, so the compiler accepts an implementation that is not a `UIModel`, and the cast then quietly yields null. If the `ModelExpression` constructor accepts that null, the control holds an expression without a model, and the `Label` getter returns null as if nothing had been assigned.

The damage does not stop there, because the setter goes on to its second half. With "Gain" waiting, it writes "Gain" to the rejected object's `Text` and clears `TransientNameSymbol`. The control now has neither a label nor the name, and it falls back to its base name. If the constructor refuses null instead, the caller gets an exception about an expression rather than about the label that caused it.

I therefore test the type before anything is written and throw an `ArgumentException` that names `value`. Ignoring the assignment would be gentler, but it would hide a programming mistake behind a getter that returns null. Throwing first also means that an existing label and a waiting name both survive the failed call. Assigning null still clears the label, since that branch returns before the type test.

For blank names I considered refusing them on every control, as `LabelLinked` controls already do. That would break callers that may legitimately clear the name of an unlinked control. Reading a blank as the absence of a name is milder, and it extends what the getter already does for null.

The rule has to hold both where a name is stored and where it is read. In the setter, a blank now clears any earlier waiting name, so "Gain" followed by "" leaves the control with its base name and does not bring "Gain" back. Reading needs the same check, because the value lives in a property symbol and can probably also arrive through the property system, for instance when a saved panel is loaded, without passing through the `Name` setter.

Since the getter and the `Label` setter need the same answer, I put the blank check in one small private method that returns null when there is no usable name. A second one clears the stored value if it is set. The `Label` setter then writes the text only for a usable name, but it drops the stored value in either case, so no stale blank remains behind the label.

I deliberately leave labelled controls alone. If an unlinked control has a label, setting `Name` to "" still writes "" to `Label.Text`, and the getter still returns it. There the name is the label's text, and a blank caption may be exactly what the panel's author wants. I also don't substitute the base name when an arriving label has blank text of its own, because that text might simply not have been filled in yet.

The visible consequences are narrow. Code that sets an empty name on an unlabelled, unlinked control and reads it back now gets the base name, or null if there is none. Code that relied on such a blank to empty a future label has to clear the name after attaching the label instead. The signatures of `Name`, `Label` and `BaseName` do not change, so derived controls such as `ByteViewerModel` and `PathSelectorModel` need no adjustment to compile. I record the blank rule and the exceptions in the documentation comments, because neither follows from the member names.

Tests should set null, "" and "   " on an unlinked, unlabelled control with a base name, expect the base name each time, and then attach a label and expect its text to be intact. One case should go from "Gain" to "" before attaching, and another should confirm that "Gain" alone still reaches the label. A blank written directly to `TransientNameSymbol` covers the reading side. Finally, an `IPanelLabel` that is not a `UIModel` should raise `ArgumentException` while `Name` still returns "Gain" and the rejected object's text is untouched.

@@ -12,6 +12,12 @@
     /// name (the label's text, or its transient or base name while it has no label), the direction of its data and
     /// the control design it is drawn with.
     /// </summary>
+    /// <remarks>
+    /// For a control without a label, a blank name (null, empty or only white space) is no name at all: it is not kept
+    /// as the transient name, <see cref="Name"/> gives the base name instead of it, and a label given later keeps its
+    /// own text. A control with a label can still have a blank name where its name is not linked to the label, since
+    /// its name is then simply the label's text.
+    /// </remarks>
     [StableApi]
     public abstract class PanelControlModel : VisualModel, IPanelControlModel
     {
@@ -30,6 +36,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A name given before the control had a label becomes the text of the label, unless that name is blank.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The label is not a <see cref="UIModel"/>; the control keeps the label and the name it had.
+        /// </exception>
         public IPanelLabel Label
         {
             get => (GetPropertyExpression(LabelSymbol) as ModelExpression)?.Model as IPanelLabel;
@@ -41,22 +53,39 @@
                     return;
                 }
 
-                SetPropertyExpression(LabelSymbol, new ModelExpression(value as UIModel));
-                // A name given before the control had a label becomes the label's text.
-                if (IsSet(TransientNameSymbol))
-                {
-                    value.Text = ImmediateValueOrDefault<string>(TransientNameSymbol);
-                    ClearProperty(TransientNameSymbol);
-                }
-            }
-        }
-
-        /// <inheritdoc />
+                // Checked before anything is changed: the property can only hold a model, and a label that is lost
+                // here would take the control's transient name with it.
+                if (!(value is UIModel labelModel))
+                {
+                    throw new ArgumentException("The label of a control must be a UIModel.", nameof(value));
+                }
+
+                SetPropertyExpression(LabelSymbol, new ModelExpression(labelModel));
+                // A name given before the control had a label becomes the label's text; a blank one is dropped, and
+                // the label keeps the text it came with.
+                string transientName = GetUsableTransientName();
+                if (transientName != null)
+                {
+                    value.Text = transientName;
+                }
+
+                ClearTransientName();
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Setting a blank name on a control that has no label takes back the name given before, so that the control
+        /// goes by its base name again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The name is blank, and the control's name is linked to its label.
+        /// </exception>
         public string Name
         {
             get => Label != null
                 ? Label.Text
-                : ImmediateValueOrDefault<string>(TransientNameSymbol) ?? ImmediateValueOrDefault<string>(BaseNameSymbol);
+                : GetUsableTransientName() ?? ImmediateValueOrDefault<string>(BaseNameSymbol);
             set
             {
                 if (LabelLinked && string.IsNullOrWhiteSpace(value))
@@ -67,6 +96,12 @@
                 if (Label != null)
                 {
                     Label.Text = value;
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Without a label a blank is no name: storing it would hide the base name and later blank out
+                    // the text of the label the control is given.
+                    ClearTransientName();
                 }
                 else
                 {
@@ -80,6 +115,28 @@
         {
             get => ImmediateValueOrDefault<string>(BaseNameSymbol);
             set => SetOrReplaceImmediateValue(BaseNameSymbol, value);
+        }
+
+        /// <summary>
+        /// Gets the name that was given to the control while it had no label. The stored value is checked here as well
+        /// as in <see cref="Name"/>, since the property can also be set without going through that setter.
+        /// </summary>
+        /// <returns>The transient name, or null if there is none or it is blank.</returns>
+        private string GetUsableTransientName()
+        {
+            string transientName = ImmediateValueOrDefault<string>(TransientNameSymbol);
+            return string.IsNullOrWhiteSpace(transientName) ? null : transientName;
+        }
+
+        /// <summary>
+        /// Forgets the name that was given to the control while it had no label, blank or not.
+        /// </summary>
+        private void ClearTransientName()
+        {
+            if (IsSet(TransientNameSymbol))
+            {
+                ClearProperty(TransientNameSymbol);
+            }
         }
 
         /// <inheritdoc />
